The ms_Topo table spells out its fixed column layout twice. The constructor adds the MUID definition at the index taken from ColumnNames. GetRow writes the value to a hard-coded index 0. Adding or reordering a fixed column means editing both places by hand and hoping they agree.

GetRow has a second problem. For an MUID that does not exist it returns the shared row buffer still holding the previous row's values. A caller can then mistake that old data for the row it asked for.

I want the fixed layout defined once, from the enum, and an unknown MUID to give back a cleared row.

Right now the table has one fixed column, MUID, listed in the ColumnNames enum at value 0. The constructor adds its ColumnDefinition with `_columns.Add((int)ColumnNames.MUID, ...)`, so its position comes from the enum. GetRow does not use the enum. It sets a local `int index = 0` and writes `record.MUID` to `_currentRow.Data[index]`. A comment there admits that the enum and this index "must be kept in step if columns are reordered". That comment is the weakness: two parts of the class both encode the layout, and nothing ties them together.

This matters as soon as the table grows past one column. To add a second fixed column today, someone adds a member to ColumnNames, a second `_columns.Add` in the constructor, and a second hand-written assignment in GetRow. If they forget the last step, that column in the buffer keeps whatever it held before. If they put the wrong literal index in the assignment, values land under the wrong headings. Neither mistake is caught anywhere.

The other weakness is in GetRow's null branch. When `Get(muid)` finds nothing, the method returns `_currentRow` unchanged. Its own comment says this returns the buffer "still holding the last row read". Suppose a caller reads "Topo_1" and then asks for "Topo_99", which does not exist. Today they get back a row whose MUID is "Topo_1" and whose Data[0] is "Topo_1". Nothing in the result says the lookup failed. Any user-defined column values filled during the earlier call are still there as well.

My plan is to make ColumnNames the single source of the fixed layout. A private static array holds every enum member in ascending order of its integer value, built with `Enum.GetValues(typeof(ColumnNames))`, then `Cast`, `OrderBy` and `ToArray`. System.Linq is already imported. `Enum` and `ArgumentOutOfRangeException` need `using System;`, which is not there yet, so I add it.

The constructor then loops over that array and adds each column at `(int)column`, taking the definition from a private switch keyed by ColumnNames. The MUID case builds exactly the same ColumnDefinition as today: the same name, resources, DbType.String, the same eum item and the four false flags. The column list the table exposes does not change.

GetRow loops over the same array and writes each value to `_currentRow.Data[(int)column]`. The value comes from a second private switch that reads it from the record. For MUID that is `record.MUID`. Because both loops walk the same array and both use the member's integer value as the index, the constructor and GetRow cannot drift apart on position.

Each switch throws ArgumentOutOfRangeException in its default branch. If someone adds a member to the enum but forgets its definition case, the constructor fails on the first instance it builds. A missing value reader surfaces on the first GetRow. That is a loud failure, which is better than a silently empty or misplaced column.

I also considered using a dictionary from ColumnNames to a definition and a reader delegate. I decided against it. It would need Func and several lambdas for a single column, and it hides a missing entry until lookup time just like the switch does, with a less specific exception. Two small switches read more like the rest of this code.

I also thought about simply replacing the literal `index` with `(int)ColumnNames.MUID`. That fixes the index but still leaves one hand-written line per column in GetRow and one hand-written `Add` per column in the constructor. That is exactly the duplication that causes the problem.

For the unknown MUID case, GetRow will set `_currentRow.MUID` to null and clear the whole Data array with `Array.Clear` before returning the buffer. I clear the whole array, not just the fixed columns, because user-defined values from the previous read are just as stale. The constructor allocates Data as a string array, so clearing leaves every slot null.

The method still returns the same `_currentRow` instance, so callers that check for a non-null result keep working. What changes is the content. With the example above, the "Topo_99" request after "Topo_1" now comes back with MUID null and Data[0] null instead of "Topo_1" twice. For an existing record nothing changes: reading "Topo_1" still yields MUID "Topo_1" and Data[0] "Topo_1", and FillRowValuesForUserDefinedColumns is called exactly as before.

A few details need care. The value reader takes an ms_Topo, so I take the record as `Get(muid) as ms_Topo`. Get probably already returns ms_Topo through the base class's type parameter, in which case the cast does nothing. If it returns the interface, the cast still yields the concrete type this table stores.

The static array is built during type initialisation, before any constructor runs, so it is ready when the constructor loops over it. The ordering makes the `_columns.Add` calls happen in ascending index order, which is what inserting at explicit positions needs. That relies on the enum values staying contiguous from 0. I doubt `_columns.Add` tolerates gaps, but this still has to be checked if a non-contiguous member is ever added.

Some comments also become false and need rewriting. They are the file header's description of GetRow, the enum's summary that says GetRow writes MUID "straight to the same index 0", the constructor comment about the explicit index, and the null-branch comment about the stale buffer. Insert, multi-insert, MUID generation and CreateRowData are untouched.

A test should pin down three things. First, a new table has exactly one column, MUID, at index 0, with the same definition as before. Second, GetRow on an existing record returns that record's MUID in both the MUID property and Data[0]. Third, GetRow on an existing MUID followed by GetRow on a missing one returns a row whose MUID and every Data entry are null. If a test enum member can be added in a branch, a case showing that a missing switch entry throws in the constructor would also be useful.

@@ -1,9 +1,11 @@
 /*
  * Describes the ms_Topo table, which has a single fixed MUID column held at index 0 by the
  * ColumnNames enum. New rows get a Topo_ prefixed ID when none is given, plus the current
- * alternative's AltID. GetRow copies a record's MUID into a reused row buffer and then fills any
- * user-defined columns.
+ * alternative's AltID. The fixed column layout is derived from ColumnNames alone: the constructor
+ * defines one column per enum member and GetRow copies each member's value from the record into a
+ * reused row buffer before filling any user-defined columns. An unknown MUID yields a cleared row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -16,13 +18,23 @@
     class MsTopoTable : BaseTable<LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes.ms_Topo>
     {
         /// <summary>
-        /// Maps column names to fixed positions in _columns; GetRow writes MUID straight to the
-        /// same index 0.
+        /// Maps column names to fixed positions in _columns; GetRow writes each value to the index
+        /// given by its member, so the values must stay contiguous from 0.
         /// </summary>
         public enum ColumnNames
         {
             MUID = 0
         }
+
+
+        /// <summary>
+        /// The fixed columns in ascending index order. Every member of ColumnNames is listed, so the
+        /// constructor and GetRow visit exactly the same columns at exactly the same positions.
+        /// </summary>
+        private static readonly ColumnNames[] FixedColumns = Enum.GetValues(typeof(ColumnNames))
+            .Cast<ColumnNames>()
+            .OrderBy(column => (int)column)
+            .ToArray();
 
 
         #region Constructor
@@ -31,9 +43,12 @@
         {
             _tableName = "ms_Topo";
 
-            // Added at an explicit index taken from the enum, whereas the other tables append
-            // their columns.
-            _columns.Add((int)ColumnNames.MUID, new ColumnDefinition("MUID", Resources.DataTable_ID, Resources.DataTable_Misc, DbType.String, LANNOLOR.Generic.MikeZero.eumItem.eumIItemUndefined, false, false, false, false));
+            // Each fixed column is added at the explicit index taken from its enum member, whereas
+            // the other tables append their columns.
+            foreach (ColumnNames column in FixedColumns)
+            {
+                _columns.Add((int)column, CreateColumnDefinition(column));
+            }
 
             _columns.DefaultColumnCount = _columns.Count;
             _currentRow.Data = new string[_columns.Count];
@@ -56,6 +71,39 @@
         {
             // data.First() throws on an empty sequence.
             return _dataTables.DataSourceBase.MultiInsert(data, data.First() as ms_Topo);
+        }
+
+
+        /// <summary>
+        /// Builds the definition of a fixed column. Every member of ColumnNames needs a case here.
+        /// </summary>
+        private static ColumnDefinition CreateColumnDefinition(ColumnNames column)
+        {
+            switch (column)
+            {
+                case ColumnNames.MUID:
+                    return new ColumnDefinition("MUID", Resources.DataTable_ID, Resources.DataTable_Misc, DbType.String, LANNOLOR.Generic.MikeZero.eumItem.eumIItemUndefined, false, false, false, false);
+
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "No column definition exists for this ms_Topo column.");
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the value of a fixed column from a record, in the form held by the row buffer.
+        /// Every member of ColumnNames needs a case here.
+        /// </summary>
+        private static string GetFixedColumnValue(ms_Topo record, ColumnNames column)
+        {
+            switch (column)
+            {
+                case ColumnNames.MUID:
+                    return record.MUID;
+
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "No value reader exists for this ms_Topo column.");
+            }
         }
 
         #endregion Methods
@@ -100,20 +148,24 @@
 
         public override IRowData GetRow(string muid)
         {
-            var record = Get(muid);
+            var record = Get(muid) as ms_Topo;
 
             if (record == null)
             {
-                // An unknown MUID returns the shared buffer unchanged, still holding the last row
-                // read.
+                // An unknown MUID clears the shared buffer, so no values of the last row read are
+                // returned as if they belonged to the requested one.
+                _currentRow.MUID = null;
+                Array.Clear(_currentRow.Data, 0, _currentRow.Data.Length);
                 return _currentRow;
             }
 
             _currentRow.MUID = record.MUID;
-            // Index 0 matches ColumnNames.MUID, so the enum and this index must be kept in step if
-            // columns are reordered.
-            int index = 0;
-            _currentRow.Data[index] = record.MUID;
+            // Each fixed value goes to the index of its ColumnNames member, the same index the
+            // constructor used for its definition.
+            foreach (ColumnNames column in FixedColumns)
+            {
+                _currentRow.Data[(int)column] = GetFixedColumnValue(record, column);
+            }
 
             return FillRowValuesForUserDefinedColumns(_currentRow);
         }
